Point lookup in the triangulation always begins at triangle 0, even when the caller already knows a triangle close to the point, as when following a cursor or a path. On large meshes that wastes most of the work.

Let callers of FindTriangle, and of the inner concave hull enumeration, optionally supply a triangle index to search outwards from. An earlier result of -1 must be accepted as "no starting point", and an index past the last triangle rejected. Existing calls must keep their results. Document which triangle wins on a shared edge, and what a border half-edge holds.

FindTriangle today takes only x and y. It walks the corner array from slot 0 in steps of three, loads three points, and asks Triangle2D.ContainsPoint about each triangle until one passes. The cost therefore depends on where the answer happens to sit in the array, not on how much the caller already knows. EnumerateInnerConcaveHullGroups has the same limitation, because its first real step is a call to FindTriangle with the same two coordinates.

The need shows up when lookups are coherent. Take a mesh with 100000 triangles and a point inside triangle 90000 only. The present loop tests triangles 0 to 90000, so 90001 containment tests, before it returns 90000. If the next point is a tiny step away in the same triangle, it performs all 90001 tests again. The previous answer is in the caller's hands, but there is no way to pass it in.

The class already holds what a local search needs. Triangle t owns slots 3t to 3t+2, and the half-edge array links each of those slots to the matching one in the neighbouring triangle. Dividing a linked half-edge by three gives the neighbour's index, the same arithmetic the current scan uses when it turns its slot into a triangle index. A breadth-first search from a given triangle tests that triangle first, then its neighbours, then theirs, which is the order I want when the answer is probably close.

The textbook alternative is a directed walk that compares the point with each edge and steps across the one separating it from the triangle. It visits fewer triangles over long distances, but it needs an orientation predicate whose treatment of borderline points would have to agree with ContainsPoint, plus care around steps that leave the mesh through a concave or nearly flat border. The outward search uses the existing containment test and nothing else, so it cannot disagree with the scan about whether a point is inside a given triangle. For the short distances this is meant for, the extra visits are cheap.

To keep that agreement explicit, I put the containment test for one triangle into a small private helper built on GetTriangle, and both searches call it. The plain scan then loops over triangle indices in ascending order instead of slots. It still returns the first one that passes and still returns -1 at the end, so two-argument callers get the same answers as now.

With the example mesh, calling FindTriangle with 90000 as the start returns 90000 after one test. If the point has moved into a direct neighbour, at most four triangles are tested: the start and up to three across its edges. The worst case is a start far from the point, or a point outside the mesh, where the search can touch everything and pays for a queue and a set on top. That is a fair trade for something the caller opts into, and the plain form remains for callers with no useful guess.

Shared edges need a decision. Suppose a point lies on the edge between triangles 4 and 9 and both pass the test. The scan returns 4, since it arrives there first. Starting from 9, the search returns 9. Forcing the lower index would mean examining further triangles after a hit, which defeats the purpose, and for a moving point staying in the current triangle is arguably the nicer behaviour. I state this in the documentation of the new form, so nobody expects the two to be interchangeable on edges.

The accepted range of the start index matters because callers will naturally feed back the last result. That result can be -1, so any negative value falls through to the plain scan and the loop at the call site needs no special case. An index equal to or above TrianglesCount is a real mistake, most likely an index kept from another triangulation, and it gets an ArgumentOutOfRangeException naming the argument. That reads better than an array index failure from deeper inside.

Border edges have no neighbour. The triangulation tests follow a half-edge link only when it is zero or greater, which tells me negative entries mark the border, and the search skips them the same way. The comments on the field and on the HalfEdgeIndices property do not say this, although the new code depends on it, so I spell it out in both places. I also do not want to assume that every triangle is reachable from every other one. If the queue runs dry with fewer triangles visited than exist, the method falls back to the full scan, so it reports -1 only when the plain scan would as well. On a connected mesh that branch never runs.

For visited triangles I use a HashSet instead of a flag array. An array sized to the whole mesh would be allocated and cleared on every lookup, bringing back a cost proportional to the triangle count even when the answer is the start itself. The set grows only with what the search actually touches, and its Add result doubles as the check that a neighbour has not been queued before.

For FindTriangle I add an overload, which leaves the two-argument signature alone. For the inner concave hull I append an optional argument after allowDuplicateEdges, defaulting to -1, because that method already uses a trailing optional argument and its body is an iterator I would rather not duplicate. Existing source calls still compile and go through the plain scan. Since it is an iterator, an index that is too large is reported when enumeration starts, just like the existing length check, and I say so where the lookup happens.

A test should compare both forms on a generated mesh: for points strictly inside triangles, every valid start gives the same index as the scan, and a point outside gives -1 from any start. It should also pin that -1 as the start matches the plain call, that a start of TrianglesCount throws, and that a point on a shared edge returns the start when the start is one of the two triangles. For the hull enumeration, a strictly interior point should produce the same polylines with and without a start.

@@ -21,7 +21,8 @@
         /// </summary>
         private readonly int[] m_triangles;   // Each element of the array is tex index for 
                                               // one corner of the triangle (3 per triangle)
-        private readonly int[] m_halfedges;   // links triangles
+        private readonly int[] m_halfedges;   // links triangles: slot e holds the matching half-edge
+                                              // of the neighbour, or a negative value on the border
         /// <summary>
         /// Each index here is a point index into m_points; consecutive entries form one hull edge,
         /// and the last entry wraps back to the first.
@@ -112,7 +113,8 @@
         public IReadOnlyList<int> TriangleIndices => m_triangles;
 
         /// <summary>
-        /// Return Half edges neigbours.
+        /// Return Half edges neigbours. Entry e is the matching half-edge in the neighbouring
+        /// triangle, or a negative value when edge e lies on the border.
         /// </summary>
         public IReadOnlyList<int> HalfEdgeIndices => m_halfedges;
 
@@ -145,6 +147,16 @@
             var c = Points[ic];
 
             return (a, b, c);
+        }
+
+        /// <summary>
+        /// Tests a single triangle; every point search goes through here, so all of them agree on
+        /// what counts as inside.
+        /// </summary>
+        private bool TriangleContains(int t, double x, double y)
+        {
+            var (pa, pb, pc) = GetTriangle(t);
+            return Triangle2D.ContainsPoint(x, y, pa, pb, pc);
         }
 
         /// <summary>
@@ -182,19 +194,55 @@
         /// </summary>
         public int FindTriangle(double x, double y)
         {
-            var triangles = m_triangles;
-            var points = Points;
             // Iterate over all triangles until we find the point inside
-            for (var i = 0; i < triangles.Length; i += 3)
-            {
-                var pa = points[triangles[i + 0]];
-                var pb = points[triangles[i + 1]];
-                var pc = points[triangles[i + 2]];
-                if (Triangle2D.ContainsPoint(x, y, pa, pb, pc))
-                    return (i / 3);
+            int count = TrianglesCount;
+            for (var t = 0; t < count; t++)
+            {
+                if (TriangleContains(t, x, y))
+                    return t;
             }
             // Point not found
             return -1;
+        }
+
+        /// <summary>
+        /// Searches outwards from a known triangle through its neighbours, so a point close to it is
+        /// found after few tests. It returns -1 when no triangle holds the point. A point on a
+        /// shared edge goes to whichever of its triangles the search reaches first.
+        /// </summary>
+        /// <param name="startTriangle">Index of the triangle to start from. A negative value, such as
+        /// an earlier result of -1, means a plain scan of all triangles.</param>
+        public int FindTriangle(double x, double y, int startTriangle)
+        {
+            if (startTriangle >= TrianglesCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTriangle));
+            }
+            if (startTriangle < 0)
+            {
+                return FindTriangle(x, y);
+            }
+
+            var visited = new HashSet<int> { startTriangle };
+            var queue = new Queue<int>();
+            queue.Enqueue(startTriangle);
+            while (queue.Count > 0)
+            {
+                int t = queue.Dequeue();
+                if (TriangleContains(t, x, y))
+                    return t;
+
+                // Queue the neighbours across the three edges that were not seen yet
+                for (var e = 3 * t; e < 3 * t + 3; e++)
+                {
+                    int opposite = m_halfedges[e];
+                    if (opposite >= 0 && visited.Add(opposite / 3))
+                        queue.Enqueue(opposite / 3);
+                }
+            }
+
+            // All triangles linked to the start are tested; scan only if some are not linked to it.
+            return visited.Count < TrianglesCount ? FindTriangle(x, y) : -1;
         }
 
         /// <summary>
@@ -245,9 +293,11 @@
         /// Returns edges of the inner concave hull around the given point.
         /// </summary>
         /// <param name="maxEdgeLength">Maximum allowed edge length.</param>
+        /// <param name="startTriangle">Index of a triangle close to the point, where the search for the
+        /// point begins; a negative value means all triangles are scanned.</param>
         /// <returns>Yields edges.</returns>
         public IEnumerable<IConcaveHullShape> EnumerateInnerConcaveHullGroups(double x, double y, double maxEdgeLength,
-            bool allowDuplicateEdges = false)
+            bool allowDuplicateEdges = false, int startTriangle = -1)
         {
             // This method is an iterator, so this check runs only when enumeration starts, not
             // when the method is called.
@@ -257,7 +307,8 @@
             }
 
             // Find the triangle containing the given point
-            int t = FindTriangle(x, y);
+            // A start index past the last triangle throws here, so also only once enumeration starts.
+            int t = FindTriangle(x, y, startTriangle);
             // A point outside every triangle gives an empty sequence, not an error.
             if (t < 0)
             {
